The primary user generation run always gives up after 20 seconds, although its machine cap can be tuned in the registry. On slow servers, raising the cap alone doesn't help. Let administrators set the limit with a "MaxProcessSeconds" registry value beside "MaxProcessMachines". Absent, zero or negative values should keep 20 seconds.

The run has two brakes. MaxProcessMachines comes from the Notification Server registry key with a default of 20, but maxSecondsPerItem is a local fixed at 20. The reading loop continues only while nextRunTime is below that number, and the same elapsed time counts toward loading. An administrator who raises the machine cap to 500 on a slow database can therefore still be stopped by the clock, with no way to change that short of a rebuild.

The natural home for the option is the registry block that already reads the machine cap, because the key is open there and administrators already tune this item in that place. I read "MaxProcessSeconds" with the same GetValue and Convert.ToInt32 pattern. The local has to be declared before that block so it can be assigned inside it and still be used by the loops afterwards. Its initial value of 20 doubles as the GetValue default, so the number is written once.

Zero and negative values need a decision. Taken literally, a limit of 0 makes the condition 0 < 0 false on the first row, so the run would collect nothing. I ignore anything that is not above zero and keep 20. Text that is not a number makes the conversion throw, just as it does for the machine cap; I keep that consistent rather than hiding a mistyped setting.

With the value set to 60 and 25 seconds elapsed, the loop stops today because 25 is not below 20; afterwards it carries on, provided rows remain and the cap is not reached. With the value absent, or set to 0 or -5, the limit remains 20 and the loop stops at the same point as now. Tests should pin down those cases plus a small positive value such as 5. Three comments speak of a 20-second limit and would become wrong, so they need rewording too.

@@ -2,7 +2,7 @@
  * Runs a scheduled policy that reads primary user rows from a stored procedure, turns each
  * resource's first row into an XML data class row, loads them as inventory and then flags the
  * loaded resources as server generated. OnSchedule calls GeneratePrimaryUser. Its reading loop and
- * its loading loop share one elapsed-seconds counter with a 20-second limit and a per-run machine
+ * its loading loop share one elapsed-seconds counter, with a time limit and a per-run machine
  * cap read from the registry. A registry "Enable" value can switch the item on when the item is
  * read from XML, and it is deleted when the item is written to XML. Each run that gets past the
  * Enabled check ends by reporting a timing event, even when it fails.
@@ -129,6 +129,8 @@
 				dataClassFormatBottomTag = "\t</data>\r\n</dataClass>";
 
 				int updateInterval = 0, MaxProcessMachines = 0;
+				// The time limit stays at 20 seconds unless the registry supplies a positive value.
+				int maxSecondsPerItem = 20;
 				using ( RegistryKey rk = Registry.LocalMachine.OpenSubKey( "Software\\Brareza\\eXpress\\Notification Server" ) )
 				{
 					// Returning here still runs the finally block, so an event with zero machines
@@ -145,8 +147,16 @@
 
 					oKeyVal = rk.GetValue( "MaxProcessMachines", 20 );
 					MaxProcessMachines = Convert.ToInt32( oKeyVal.ToString() );
+
+					// A limit of zero or less would stop the run before its first row, so such a
+					// value is ignored and the default is kept.
+					oKeyVal = rk.GetValue( "MaxProcessSeconds", maxSecondsPerItem );
+					int configuredSeconds = Convert.ToInt32( oKeyVal.ToString() );
+					if ( configuredSeconds > 0 )
+					{
+						maxSecondsPerItem = configuredSeconds;
+					}
 				}
-				int maxSecondsPerItem = 20;
 
 				using ( DatabaseContext dbContext = DatabaseContext.GetContext() )
 				{
@@ -165,7 +175,7 @@
 							string monthStr = dateTimeFmtInfo.GetMonthName(now.Month);
 
 							// The loop stops at the first of three conditions: the rows run out,
-							// 20 seconds have elapsed, or MaxProcessMachines distinct resources
+							// maxSecondsPerItem seconds have elapsed, or MaxProcessMachines distinct resources
 							// have been collected.
 							while (sqlDr.Read() && nextRunTime < maxSecondsPerItem && BrireRenRowCount < MaxProcessMachines)
 							{
@@ -217,7 +227,7 @@
 								}
 								currentGuid = reportingGuid;
 								// Elapsed time is measured from the start of the method, so time
-								// spent reading counts toward the same 20-second limit as loading.
+								// spent reading counts toward the same time limit as loading.
 								t = DateTime.Now - lastStartAction;
 								nextRunTime = t.TotalSeconds;
 							}
